When the view-edit fetch returns null, nothing says why. An unknown or mis-cased view name, a null name, and the three recognised names whose branches are empty ("Service", "ManufacturingVchItemCmpDet", "MobileOrderProfile") all look the same to the caller. When the web service call fails, the exception is rethrown without recording which view and parameters caused it.

Each of these outcomes should leave a trace line that names the view and the query values. The method must still return the same results and rethrow the same exception, so support can tell a typo from an unimplemented view or a failing endpoint.

The method picks an endpoint by comparing ViewName against a long list of literals and awaits WebApiHandler.FetchService in the branch that matches. Two outcomes reach the caller. The first is an IAsyncEnumerable built from the service response. The second is the null that _Record starts with. The doc comment and the comment on the _Record declaration already say that null means "no branch assigned it". That claim hides three different situations, and today they cannot be told apart.

The first situation is a name that matches nothing, such as "items" in lower case, a misspelling, or a null ViewName. The second is a name that does match but whose branch body is empty. "Service", "ManufacturingVchItemCmpDet" and "MobileOrderProfile" each have an else-if with nothing between the braces, so they return null just as silently as a typo does. The third outcome is not null at all but an exception from FetchService. The catch block catches it as Ex, does nothing with Ex, and rethrows. The variable is unused, and the only context the caller gets is whatever the exception carries, which probably does not include the view name or the Id that was asked for.

The ViewModels reach this through a shared FetchData instance that is created once at login, so a single screen asking for the wrong name just sees an empty edit form. The diagnostic should sit here, where the name is actually interpreted, and not in each caller.

For the channel I use System.Diagnostics.Trace. It is in the standard library and needs only one extra using at the top of the file. Unlike Debug, it is not compiled out of release builds, which matters because field installs are where these nulls show up. I write with the two-argument WriteLine overload and the category "FetchData", the same string the branches pass as the controller name. A listener can then filter these lines without any new configuration.

I also considered recording the endpoint name in the catch. That would need a local set in every one of the dozens of branches and would spread the change across the whole method for little gain. The endpoint follows from ViewName, in most branches as the same suffix and in the shared branches through the conditions, so the view name plus the query values is enough to reconstruct the call. I therefore keep every branch untouched and add the diagnostics only at the edges: the three empty branches, a new final else, and the catch.

One small private static helper formats and writes the line. It takes a short message plus ViewName, Id, PId, LId and GodownId. It renders the query in the same order the branches send it, ViewName, Id, PId, LId, GodownId joined with ampersands, so the trace text can be compared directly with what the service expects. It has to tolerate a null ViewName. The final else is also reached when ViewName is null, and calling ViewName.ToString() there, as the branches do, would throw a NullReferenceException. That would turn a quiet null return into a crash, so the helper substitutes "<null>".

The helper must never throw. In the catch block it runs before the bare throw, and if a misbehaving trace listener threw from inside it, that new exception would replace the real one from FetchService. So the helper wraps its own body in a try/catch that discards any failure. Swallowing is right here because the only thing lost is a diagnostic line, and the caller's observable behaviour stays exactly as it is now.

The three empty branches each get a comment and a call to the helper saying the view is recognised but has no endpoint, so null is returned. I do not make them throw or route them to some endpoint. Callers may rely on the null today, and any endpoint I chose would be a guess. While replacing these bodies I also put the closing brace at the indentation the rest of the chain uses.

The new final else after the Cat_Grp branch covers unknown, mis-cased and null names with a message saying no branch matches. Because it is the last link in the chain, the order of the earlier tests and the first-match rule are unaffected. Only names that already fell through reach it.

In the catch, the helper records the exception's full type name and message together with the query, and then the existing bare throw runs. The stack trace and the exception object reaching the caller are unchanged. I leave out the stack trace from the trace line because the rethrown exception still carries it, and the purpose of the line is to tie that exception to a view and an Id. Ex is now used, which also clears the unused-variable warning.

Some comments become inaccurate and need updating. The catch comment says null only means no branch matched, which is already not quite true because of the empty branches, and I correct it to include them. The _Record comment and the summary gain a sentence saying that null results and failures are traced under the "FetchData" category, while the return values, defaults and exceptions stay as before.

Take a call with ViewName "items" and Id 5 using the defaults. Today it returns null and leaves no record. Afterwards it still returns null and writes "GetMastDataForViewEditWebFetch: no branch matches view name, returning null [ViewName=items&Id=5&PId=1&LId=24&GodownId=1]" under the "FetchData" category. A call with "Service" and Id 7 returns null in both cases. The new line reads "recognised view has no endpoint, returning null [ViewName=Service&Id=7&PId=1&LId=24&GodownId=1]", so it is clear at once that the name is not the problem. A null ViewName gives the first message with "ViewName=<null>" and, as now, no exception.

Tests should pin down the behaviour that must not move. With a listener attached to Trace, an unknown name and each of the three empty-branch names should return null and produce exactly one "FetchData" line containing the name and the query values. A null ViewName should return null without throwing and produce a line showing "<null>". When FetchService throws, the same exception instance should reach the caller and one trace line should name its type. A listener that itself throws must not change any of these results.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using TelmeVel.GeneralClasses;
@@ -15,11 +16,16 @@
         /// When the caller omits them, the defaults PId = 1, LId = 24 and GodownId = 1 are still
         /// sent to the service. A null ViewName never throws here, because string == with null is
         /// simply false. It takes the same path as an unknown name.
+        /// A name that matches no branch, and a recognised name whose branch has no endpoint,
+        /// still return null, but each writes one line to System.Diagnostics.Trace under the
+        /// "FetchData" category with the view name and the query values. A failure from
+        /// FetchService is traced the same way before it is rethrown unchanged.
         /// </summary>
         public async Task<IAsyncEnumerable<T>> GetMastDataForViewEditWebFetch<T>(string ViewName, long Id, int PId = 1, int LId = 24, int GodownId = 1)
         {
             // Stays null when no branch assigns it, so a name outside the list returns null rather
-            // than throwing. Callers must check for null before enumerating.
+            // than throwing. Callers must check for null before enumerating. Every path that
+            // leaves it null writes a trace line, so a null result can be traced to its cause.
             IAsyncEnumerable<T> _Record = null;                       
             try
             {
@@ -72,7 +78,10 @@
                 }
                 else if (ViewName == "Service")
                 {
-             }
+                    // Recognised, but no endpoint is called for it, so the result stays null.
+                    // Trace it so this is not mistaken for a misspelled view name.
+                    TraceViewEdit("recognised view has no endpoint, returning null", ViewName, Id, PId, LId, GodownId);
+                }
                 else if (ViewName == "Ledger")
                 {
                     _Record = await WebApiHandler.FetchService<IAsyncEnumerable<T>>("GetMastDataForViewEdit_Ledger",
@@ -368,7 +377,10 @@
                 }
                 else if (ViewName == "ManufacturingVchItemCmpDet")
                 {
-             }
+                    // Recognised, but no endpoint is called for it, so the result stays null.
+                    // Trace it so this is not mistaken for a misspelled view name.
+                    TraceViewEdit("recognised view has no endpoint, returning null", ViewName, Id, PId, LId, GodownId);
+                }
                 else if (ViewName == "User")
                 {
                     _Record = await WebApiHandler.FetchService<IAsyncEnumerable<T>>("GetMastDataForViewEdit_User",
@@ -413,7 +425,10 @@
                 }
                 else if (ViewName == "MobileOrderProfile")
                 {
-             }
+                    // Recognised, but no endpoint is called for it, so the result stays null.
+                    // Trace it so this is not mistaken for a misspelled view name.
+                    TraceViewEdit("recognised view has no endpoint, returning null", ViewName, Id, PId, LId, GodownId);
+                }
                 else if (ViewName == "GetPhysicalStkAdjItems")
                 {
                     // The view name begins with "Get", and the endpoint suffix repeats it as it
@@ -487,12 +502,21 @@
                                  "FetchData",
                                  false).ConfigureAwait(false);
                 }
+                else
+                {
+                    // No branch matched: an unknown name, a case mismatch such as "items", or a
+                    // null ViewName. The result stays null as before; the trace records what was
+                    // asked for so the caller's null can be traced back to the name.
+                    TraceViewEdit("no branch matches view name, returning null", ViewName, Id, PId, LId, GodownId);
+                }
              }
             catch (Exception Ex)
             {
-                // The bare throw keeps the original stack trace, so any failure from FetchService
-                // reaches the caller unchanged. This method never turns an error into a null
-                // result; null only means no branch matched.
+                // Record which view and query failed before rethrowing. The bare throw keeps the
+                // original stack trace, so any failure from FetchService reaches the caller
+                // unchanged. This method never turns an error into a null result; null only
+                // means no branch matched, or the matched branch has no endpoint.
+                TraceViewEdit("fetch failed with " + Ex.GetType().FullName + ": " + Ex.Message, ViewName, Id, PId, LId, GodownId);
                 throw;
             }
 
@@ -500,5 +524,26 @@
             // sequence itself, so the records are consumed after this method returns.
             return _Record;
         }
+
+        /// <summary>
+        /// Writes one diagnostic line for GetMastDataForViewEditWebFetch under the "FetchData"
+        /// trace category. The query values are shown in the order the branches send them. A
+        /// null ViewName is shown as "&lt;null&gt;" instead of being dereferenced. Any failure
+        /// while tracing is discarded, so a diagnostic can never replace the caller's result or
+        /// the exception being rethrown.
+        /// </summary>
+        private static void TraceViewEdit(string Message, string ViewName, long Id, int PId, int LId, int GodownId)
+        {
+            try
+            {
+                Trace.WriteLine("GetMastDataForViewEditWebFetch: " + Message +
+                                " [ViewName=" + (ViewName ?? "<null>") + "&Id=" + Id.ToString() + "&PId=" + PId.ToString() + "&LId=" + LId.ToString() + "&GodownId=" + GodownId.ToString() + "]",
+                                "FetchData");
+            }
+            catch (Exception)
+            {
+                // Diagnostics only; never let a trace listener change the outcome of the fetch.
+            }
+        }
     }
 }
